The CVI module lookups accept only a step object. Code that already holds the CVIModule itself, such as a module editing panel, has no supported way to read its data or type through a specifier. Let both lookups accept the module directly, leaving step handling unchanged.

GetCVIModule and GetCVIModuleType both hand stepObject straight to GetModule, and both document the argument as a step. That fits when the caller has a step, but a caller holding only the CVIModule must find the step it came from just to be given the same module back. The specifiers for AlwaysRunInProcess and ModuleType pass their own stepObject unchanged into these two methods, so the restriction reaches them as well.

I want to recognise the module inside these two methods. A separate pair of methods taking a CVIModule would leave the derived specifiers unable to use it, since they call the existing ones with an object argument. The parameter is already typed as object, so no signature has to change. I limit the shortcut to CVIModule, not any Module, so that both methods agree on what counts as a direct module. Everything else, including null and modules of other kinds, still goes to GetModule exactly as today.

Take a step whose module is a CVIModule: GetCVIModule returns that module now and will return it afterwards, because the step is not itself a CVIModule and falls through. Now pass that CVIModule directly. Today it goes to GetModule as though it were a step, which probably finds nothing useful or throws; that still has to be checked. Afterwards GetCVIModule returns the very same reference, and GetCVIModuleType uses it as the module whose type is looked up. The cast to Module there should be safe, since the existing code already treats one object as both a Module and a CVIModule.

A test should pin down that passing a module gives back the same reference, that a step and its module lead to the same type, and that a step without a module still gives null from both methods. The comment about GetModule results that are not a CVIModule stays true, so callers must still be ready for null. The parameter documentation has to mention the second accepted kind of argument, otherwise nobody would know to rely on it. Any other base class member that receives the same argument may still expect a step, so a caller going beyond these two lookups should check that first.

@@ -52,10 +52,16 @@
 		/// <summary>
 		/// Gets a reference to the CVIModule data that is referenced by the specified step object.
 		/// </summary>
-		/// <param name="stepObject">The step object from which to get the data variables.</param>
-		/// <returns>A reference to the CVIModule referenced by stepObject.</returns>
+		/// <param name="stepObject">The step object from which to get the data variables, or the CVIModule itself.</param>
+		/// <returns>A reference to the CVIModule referenced by stepObject, or stepObject itself if it is a CVIModule.</returns>
 		public virtual CVIModule GetCVIModule(object stepObject)
 		{
+			// A CVIModule passed in directly is already the requested data, so there is no step to
+			// look it up from.
+			CVIModule cviModule = stepObject as CVIModule;
+			if (cviModule != null)
+				return cviModule;
+
 			// The as-cast yields null when the module is not a CVIModule, so callers must be ready
 			// for null.
 			return GetModule(stepObject) as CVIModule;
@@ -64,13 +70,14 @@
 		/// <summary>
 		/// Gets a reference to the CVIModule type used by the specified step object.
 		/// </summary>
-		/// <param name="stepObject">The step object from which to get the type.</param>
+		/// <param name="stepObject">The step object from which to get the type, or the CVIModule itself.</param>
 		/// <returns>A reference to the CVIModule type used by stepObject.</returns>
 		public virtual CVIModule GetCVIModuleType(object stepObject)
 		{
+			// A CVIModule passed in directly is used as it is. Anything else is treated as a step.
 			// A step without a module gives null here, and that case is returned as null instead
 			// of throwing.
-			Module module = GetModule(stepObject);
+			Module module = stepObject is CVIModule ? (Module)stepObject : GetModule(stepObject);
 			if (module == null)
 				return null;
 			// GetTypeDefinition with an empty lookup string and no options reads the module's own
